The point information panel offers Back even when there is nowhere to go. If it opens on the very first point, the button is there, and pressing it only redraws the same report. The button should appear only while an earlier point can be reached, both when the panel opens and when an open panel is updated after the current point has changed.

A workflow should also be able to say how far back the user may step, so that older points can stay out of reach. Workflows that set no limit should still reach the first point.

OnAction calls ShowBackButton(true) without looking at where the point manager stands. The only code that ever hides the button is in OnBack, and it runs only after MovePreviousPoint has succeeded and the new current point has index 0. So the button is right after a walk back to the first point, and wrong if the panel starts there.

Take a panel opened on index 0. Today the button is shown. On a press, MovePreviousPoint has nothing to move to and presumably returns false, so the index check is skipped, the button stays, and UpdateReportInformation draws the same point again. The user can repeat that forever. With the new code OnAction finds index 0, which is not above the default limit of 0, and passes false to ShowBackButton.

The second gap is in OnUpdateOpenedTaskPanel. It can refresh the report for the current point but never touches the button. If the user has stepped back to index 0, the button is hidden, and if the current point then moves on to, say, index 4 while the panel stays open, the report can follow but Back remains missing. Deciding the button from the current position in that method as well closes this.

The third piece is the option. The floor is fixed at the literal 0 in OnBack, so a workflow that wants to offer only recent points for review has no way to say so. I add a property, EarliestReviewIndex, defaulting to 0. PointManagerEditWorkflow builds the task with only its Args and keeps it in a field, so a settable property leaves that constructor call valid and lets a workflow set the limit at any time. A constructor argument would fix the value at creation, before the workflow necessarily knows which index matters.

I considered counting steps instead, allowing so many presses of Back. That needs a counter with a clear moment to reset, and it goes wrong as soon as something else moves the current point. An index needs no such state, and the class already asks GetIndexOf for the position. The cost is that I rely on MovePreviousPoint lowering the index by one. If it can skip entries, a step could land below the limit; the button would then hide, because the test is "at or before" rather than "equal", but the point would still be displayed. That is worth checking in the point manager.

With a limit of 2 and a panel opened on index 3, the present rule would let the user go to 2, then 1, then 0, hiding the button only at 0. The new rule shows the button at 3, steps to 2 on the first press and hides it there. If OnBack is invoked again by some other route, CanStepBack is false, so no move is made and the report is simply refreshed. OnBack still returns false in every case.

The decision lives in one private method, CanStepBack, because OnAction, OnBack and the update path all need the same answer. It treats an unknown position as "can step back": no point manager, no current point, or a negative index from GetIndexOf. That matches today, when the button is shown by default and only an index of exactly 0 hides it. It also means OnBack still attempts MovePreviousPoint when there is no current point, as it does now.

Order of calls matters for OnAction. The field comment says the manager is set in OnCreatePanel, and I don't want to depend on whether the framework calls that before or after OnAction. If OnAction came first, the field would be null and the button would be shown by the fallback, which is the very fault I am fixing. So OnAction reads the manager from task data itself, under the DataKeys.PointManager key. This presumes the data is already stored when OnAction runs, which is probably so for a running task. The field comment and the header have to say this too.

Redrawing needs some care. OnBack already pairs ShowBackButton with RefreshPanelButtons so that the button disappears at once, and the update path needs the same pair. I can't rule out that redrawing the buttons leads back into OnUpdateOpenedTaskPanel, and that method may run often. I therefore remember the last state in backButtonShown and do nothing when it has not changed, setting the field before the redraw so that a nested call would stop immediately. OnAction applies the state without a redraw, just as it does today.

In OnUpdateOpenedTaskPanel the button is handled outside the ShowPointInfoFirst condition. That flag protects the report from being refreshed, and it still does. Back acts on the manager's current point whatever the report happens to show, so the button should tell the truth about the manager in both cases.

A negative limit makes no sense: with -1, index 0 would count as above it and the useless button would return. The setter stores 0 in that case. A limit above the current index is legitimate; the panel still shows the current point and just offers no Back. Setting the property while the panel is open does not redraw anything by itself, and the new value is used the next time the button is decided. The property comment says so.

Tests should use a fake point manager. Opening on index 0 hides the button and opening on 1 shows it. From 1, one Back moves to 0, hides the button and refreshes the report. With a limit of 2, Back from 3 stops at 2 and a further OnBack makes no call to MovePreviousPoint. A null current point keeps the button shown. Finally, moving the fake from 0 to 4 and updating the open panel brings the button back with exactly one redraw, and a second update causes none.

@@ -1,8 +1,9 @@
 /*
  * Shows a locations-type general report for the point manager's current point, with an OK button.
- * The point manager is read from task data when the panel is created, and the other overrides
- * depend on it. Back steps to the previous point and refreshes the report in place. The back
- * button is hidden once the first point is reached.
+ * The point manager is read from task data when the task starts and when the panel is created,
+ * and the other overrides depend on it. Back steps to the previous point and refreshes the
+ * report in place. The back button is shown only while an earlier point can be reached. A
+ * workflow can set EarliestReviewIndex to keep older points out of reach.
  */
 using System.Data;
 using Brimeto.Notelib;
@@ -19,10 +20,20 @@
     public class PointManagerInfoTask : GeneralReportTask
     {
         /// <summary>
-        /// Set in OnCreatePanel. GetPointObject and OnBack dereference it, so they assume the panel
-        /// has been created first.
+        /// Set in OnAction and in OnCreatePanel. GetPointObject and OnBack dereference it, so they
+        /// assume that one of the two has run first.
         /// </summary>
         private IPointManager pointManager;
+
+        /// <summary>
+        /// Index of the earliest point that Back may reach.
+        /// </summary>
+        private int earliestReviewIndex = 0;
+
+        /// <summary>
+        /// Last state given to ShowBackButton, so the buttons are redrawn only on a change.
+        /// </summary>
+        private bool backButtonShown;
 
         //----------------------------------------
         public override NLSmartString TaskName
@@ -40,6 +51,18 @@
         public PointManagerInfoTask(IWorkflowArgs args)
             : base(args)
         {
+        }
+
+        //-----------------------------------------
+        /// <summary>
+        /// Index of the earliest point the user can step back to. The default of 0 allows stepping
+        /// back to the first point, and negative values count as 0. A change made while the panel
+        /// is open takes effect the next time the back button is updated.
+        /// </summary>
+        public int EarliestReviewIndex
+        {
+            get { return earliestReviewIndex; }
+            set { earliestReviewIndex = value < 0 ? 0 : value; }
         }
 
         //----------------------------
@@ -75,7 +98,10 @@
         //-------------------------------------------
         protected override bool OnAction()
         {
-            ShowBackButton(true);
+            // Read here as well, so the button does not depend on the panel being created first.
+            pointManager = this.GetData(DataKeys.PointManager) as IPointManager;
+            backButtonShown = CanStepBack();
+            ShowBackButton(backButtonShown);
             return true;
         }
 
@@ -88,16 +114,11 @@
         //-------------------------------------------
         protected override bool OnBack()
         {
-            // The index is checked only when the move succeeded. When the move reaches index 0,
-            // the back button is hidden and the buttons are redrawn so it disappears at once.
-            if (pointManager.MovePreviousPoint())
-            {
-                if (pointManager.GetIndexOf(pointManager.GetCurrentPoint()) == 0)
-                {
-                    ShowBackButton(false);
-                    RefreshPanelButtons();
-                }
-            }
+            // No move is made from the earliest reachable point. When a move reaches that point,
+            // the back button is hidden at once.
+            if (CanStepBack())
+                pointManager.MovePreviousPoint();
+            UpdateBackButton();
 
             // The report refreshes even when there was no previous point, so it always reflects
             // the current point.
@@ -112,6 +133,38 @@
             // report untouched instead of refreshing it.
             if (!PointManagerWorkflowArgs.ShowPointInfoFirst.BoolValue)
                 this.UpdateReportInformation();
+
+            // Back acts on the current point whether or not the report was refreshed.
+            UpdateBackButton();
+        }
+
+        //---------------------------------------------
+        /// <returns>
+        /// False when the current point is at or before the earliest reachable one. True otherwise,
+        /// also when the position is unknown.
+        /// </returns>
+        private bool CanStepBack()
+        {
+            if (pointManager == null || pointManager.GetCurrentPoint() == null)
+                return true;
+
+            int index = pointManager.GetIndexOf(pointManager.GetCurrentPoint());
+            return index < 0 || index > earliestReviewIndex;
+        }
+
+        //---------------------------------------------
+        /// <summary>
+        /// Shows or hides the back button for the current point and redraws the buttons on a change.
+        /// </summary>
+        private void UpdateBackButton()
+        {
+            bool canStepBack = CanStepBack();
+            if (canStepBack == backButtonShown)
+                return;
+
+            backButtonShown = canStepBack;
+            ShowBackButton(canStepBack);
+            RefreshPanelButtons();
         }
     }
 }//namespace Brimeto.SCS900.FeatureSet
